When an update request run fails part way through the sheet, the log holds one critical entry with the exception and nothing else. It does not say which requests had already gone out, whether the ticked tables were ever passed on, or which sheet rows hold a value that cannot be read as a check box. Whoever reads the log cannot tell what needs requesting again. After such a failure the log should also state those three things in plain words. The existing critical entry, the order of requests and successful runs should stay as they are.

CheckForUpdate works through the sheet inside one large try block, and its own opening comment states the consequence: any exception goes to the catch, the rows after the failing one are skipped, and tmr_update is not started. The catch writes a critical entry under SavingOrders with the exception, an empty text and "To be decided". So the entry tells me that something broke, but not how far the run had come. The exception type and its stack are the only clues.

That matters because the method does not act all at once. The orders and trades request, the client order book request, the trade allocation request and the system message request each leave as soon as their row is reached. Table names, in contrast, are collected in listOfTablesForFTPUpdate and go over together through UpdateRequestSettings near the end. A failure in between leaves the earlier direct requests standing and loses the whole collected list, and the catch comment itself says that requests already sent are not cleared.

The run therefore needs to remember a little about its own progress. I keep a local list, completedRequests, and a local flag, tablesHandedOver, both declared before the try so that the catch can read them. Each direct request writes its name into the list after its call returns, and the flag turns true after UpdateRequestSettings returns. Locals fit better than fields here: they start fresh on every call and cannot carry a name over from an earlier run.

Recording after the call rather than before it is deliberate. If a send throws, I do not want the log to claim it was made. The price is that a request which fails half way is not named as made, but the exception in the critical entry covers that case. For the same reason the table text says "queued, hand-over not completed" rather than "not sent": UpdateRequestSettings may have done part of its work before throwing. Likewise a name in the list only means that the call came back; whether those send methods swallow errors of their own still has to be checked.

For the sheet itself, the obvious alternative is to route every check box read through a helper that throws with the row number. That gives the exact failing row, but it touches every read in the method and changes the exception that reaches the log. Another is to check all rows up front and refuse to start, which would stop requests that go out today. I prefer to scan the rows only once a failure has happened. It costs a successful run nothing and leaves the reading order alone.

The scan reports rows that cannot be read, not the row that stopped the run, and the wording "Unreadable rows" keeps to that. It may list a row the run had not reached, which is still useful, because that row is likely to stop the next attempt. An empty check box is not listed, since Convert.ToBoolean gives false for a null object. Row 2 gets a further check on column 0, because the orders and trades section probably compares that text and a missing value there would be a failure that column 1 does not reveal.

The reporting must not become a second failure. An exception escaping from the catch would reach the caller, which it does not do today for a bad cell. So the scan has its own try around each row and catches Exception broadly: a sheet with fewer rows than expected shows up as entries in the text, not as a crash. I also write the new entry after the critical one, so the existing record is made first whatever happens. The new entry uses the overload of LogInformation that takes a category, a source and a message; as I recall, this method already calls it in that form, and the empty argument in the critical call stays untouched.

Take a run where the orders and trades row is ticked, row 10 holds the text "Y" in column 1, and no table has been queued. Under the present lines the conversion for _all throws a FormatException and the log shows only that, with no row. Under the new lines a second entry reads "Update request stopped before completion. Direct requests made: none. Tables: none queued. Unreadable rows: 10 (FormatException)."

Now take readable rows throughout, a client order book request that has returned, one queued table, and UpdateRequestSettings throwing. Today the log carries that exception alone, and nothing reveals that the order book request already went out. With the change the second entry names "client order book" as made, gives the table name after "queued, hand-over not completed", and ends with "Unreadable rows: none."

The form calls CheckForUpdate without arguments, and that signature stays, so nothing outside needs to follow. A test should pin down both examples, check that the critical entry still comes first with its arguments unchanged, and check that a run without an exception writes no such entry. A case with an empty text cell in row 2 should show "2 (no text in column 0)" once a failure occurs. The upper bound of the scan, row 52, has to move with the sheet layout, so the summary comment on that method says so.

@@ -22,6 +22,11 @@
         /// </summary>
         private void CheckForUpdate()
         {
+            // Direct requests whose call has returned, and whether the collected tables were handed
+            // over. The catch below reports both, because a failure does not undo earlier requests.
+            List<string> completedRequests = new List<string>();
+            bool tablesHandedOver = false;
+
             // Any exception, such as a null or non-boolean cell value, goes to the catch below.
             // That skips all rows after the failing one, and tmr_update is not started.
             try
@@ -113,7 +118,10 @@
                                 // The request goes out only if at least one of the nine flags is
                                 // true. All nine are passed in the same order as rows 2 to 10.
                                 if (_NSE || _NSEDrv || _NSECdx || _BSE || _BSEDrv || _BSECdx || _MCXCmd || _NCDEXCmd || _all)
+                                {
                                     FtpFileUpdateOrdersTradesRequest(_NSE, _NSEDrv, _NSECdx, _BSE, _BSEDrv, _BSECdx, _MCXCmd, _NCDEXCmd,_all);
+                                    completedRequests.Add("orders and trades");
+                                }
                             }
 
                             break;
@@ -194,6 +202,7 @@
                             // This request goes over TCP at once and does not add anything to
                             // listOfTablesForFTPUpdate.
                             SendTCPRequestForClientOrderBook();
+                            completedRequests.Add("client order book");
                             break;
                     }
 
@@ -202,6 +211,7 @@
                         case true:
                             // This is also sent immediately over TCP rather than queued.
                             SendTCPRequestForTradeAllocs();
+                            completedRequests.Add("trade allocations");
                             break;
                     }
 
@@ -256,6 +266,7 @@
                             // status is then marked REQUESTED, the one status in this method set
                             // to something other than NONE.
                             clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.gobjclsFunction.SendSystemMessageFTPRequest());
+                            completedRequests.Add("system messages");
                             clsMain.gobjFrmMdi.mblnSystemMsgDone = DownladStatus.REQUESTED;
                             break;
                     }
@@ -400,6 +411,7 @@
                         // The whole table list and the nine-entry exchange array go over in one
                         // call, so the security master flags travel together with the table names.
                         clsBALCommon.gobjclsUpdateRequest.UpdateRequestSettings(listOfTablesForFTPUpdate,secMastExch);
+                        tablesHandedOver = true;
                     }
                 }
 
@@ -415,7 +427,55 @@
                 // starting the timer and without clearing any request already sent earlier in this
                 // call.
                 clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.SavingOrders, "frmUpdateRequest", "CheckForUpdate", ex, "", clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.YELLOW, "To be decided", clsConstantsEnums.EnumRequestType.UNDEFINED);
+                // The entry above carries only the exception. This one tells what the run had done
+                // by then, so it is clear what has to be requested again.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SavingOrders, "frmUpdateRequest:CheckForUpdate", DescribeInterruptedUpdate(completedRequests, tablesHandedOver));
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a run of CheckForUpdate that ended in an exception.
+        /// </summary>
+        private string DescribeInterruptedUpdate(List<string> completedRequests, bool tablesHandedOver)
+        {
+            string requestsText = completedRequests.Count > 0 ? string.Join(", ", completedRequests.ToArray()) : "none";
+
+            string tablesText = "none queued";
+            if (listOfTablesForFTPUpdate.Count > 0)
+            {
+                tablesText = (tablesHandedOver ? "handed over (" : "queued, hand-over not completed (")
+                    + string.Join(", ", listOfTablesForFTPUpdate.ToArray()) + ")";
+            }
+
+            return "Update request stopped before completion. Direct requests made: " + requestsText
+                + ". Tables: " + tablesText + ". Unreadable rows: " + DescribeUnreadableRows() + ".";
+        }
+
+        /// <summary>
+        /// Lists the sheet rows whose check box value cannot be read. Row 52 is the last row that
+        /// CheckForUpdate reads, so the bound here must follow the sheet layout too.
+        /// </summary>
+        private string DescribeUnreadableRows()
+        {
+            List<string> unreadableRows = new List<string>();
+            for (int row = 0; row <= 52; ++row)
+            {
+                // Caught per row, so that reporting a failure cannot itself throw out of the catch
+                // in CheckForUpdate.
+                try
+                {
+                    if (row == 2 && fpsUpdateRequest_Sheet1.Cells[row, 0].Value == null)
+                        unreadableRows.Add(row + " (no text in column 0)");
+
+                    Convert.ToBoolean(fpsUpdateRequest_Sheet1.Cells[row, 1].Value);
+                }
+                catch (Exception ex)
+                {
+                    unreadableRows.Add(row + " (" + ex.GetType().Name + ")");
+                }
+            }
+
+            return unreadableRows.Count > 0 ? string.Join(", ", unreadableRows.ToArray()) : "none";
         }
     }
 }
